The envelope check in the outgoing tests only understands an interchange with exactly one message. The test with two messages to one recipient therefore compares the UNT and UNZ texts but never counts the segments actually written, nor checks which message a summary belongs to. A miscounted or misplaced segment could pass unnoticed.

Please let the envelope check cover interchanges with several messages, with the same strictness for each message. The two-message test should use it and confirm that each order keeps its own number and summary. The split price list and the carry-over test should have all their interchanges checked too.

Umschlag is the one place where these tests compare what UNT claims with what really stands in the interchange. It is written for a single message: it takes UNH from edi[2], takes UNT from the second-to-last element, expects UNT to count edi.Length - 3 segments, and expects the last element to be UNZ+1 plus the UNB reference. That is right for one message and cannot be right for two.

The test that puts two messages into one interchange shows the gap. It compares the UNT segments with UNT+10+1 and UNT+8+2, counts two UNS+S over the whole interchange and compares the last element with UNZ+2+1. All of these look at the text the converter writes about itself or at totals across both messages. If a summary segment slips from the first order into the second while the UNT numbers stay 10 and 8, every one of these asserts still holds.

Correct output with those numbers has 21 elements: UNA, UNB, ten segments, eight segments and UNZ. Passed to the present Umschlag, the second-to-last element is UNT+8+2, so it compares 18 with 8 and fails on a valid interchange. Under the new lines the first message runs from index 2 to 11, which is 10 segments, the second from 12 to 19, which is 8, and the next position is 20, exactly the last element, where UNZ+2+1 is expected. With the slipped segment, the first message ends at index 10, so 9 is compared with 10 and the test fails as it should.

I let Umschlag take one type per expected message through params, so a call with a single type compiles unchanged. A separate helper for several messages would duplicate the UNH, UNT and UNZ rules, and the two would drift apart. Deriving the number of messages from the output would be weaker, because a lost message would then lower the expectation with it. The caller states what it expects, and UNZ has to count as many messages as there are types.

For one message the strictness stays. After the loop the position has to be edi.Length - 1, so UNT must sit directly before UNZ, and its count from UNH through UNT is then edi.Length - 3, as today. For UNA, UNB, UNH, BGM, UNT, UNZ that is 4 - 2 + 1 = 3, the same result as 6 - 3. If a message lacks its UNT, the search either finds none, which fails with a message naming the UNH, or finds the next message's UNT. In the latter case the segment count or reference normally disagrees, and in any case the next expected UNH is no longer found. An unexpected extra message leaves the position short of the last element.

Umschlag also returns the messages as segment arrays, since it already knows where each begins and ends. Callers that only want the check can ignore the result. The two-message test uses it to ask for exactly one UNS+S in each message, document numbers 1 and 2 in order, and the total MOA+86:1.00 in the first message with no MOA+86 in the second. That rests on only the first order carrying a total in the input, which the differing counts of 10 and 8 fit. The existing literal asserts stay, because they pin the exact numbers that a purely relative check would not.

Two other tests leave interchanges without this check. The price list test passes only edi[0] to Umschlag and looks at the recipient of edi[1], so a wrong count in the second recipient's file is not caught there. The carry-over test looks at quantities and the segment order, but not at the envelope, although a segment counter left over from the first file is just the kind of thing it is meant to find. Both interchanges get the check in each test, as PRICAT twice and as DESADV and RECADV.

No new import is needed: Array comes from System, and the slicing uses Linq, which the surrounding asserts already rely on. The array of messages has a known size from the types, so no list is needed. Nothing in the converter changes; the stricter asserts describe what its output should already satisfy, and running the suite still has to confirm that.

@@ -118,23 +118,36 @@
                 .ToArray();
         }
 
-        // UNH..UNT hold as many segments as UNT counts, and UNT/UNZ repeat UNH's and UNB's references.
-        static void Umschlag(string[] edi, string typ)
+        // The interchange holds one message per given type, in that order. In each, UNH..UNT hold as
+        // many segments as UNT counts; UNT/UNZ repeat UNH's and UNB's references, and UNZ counts the
+        // messages. Returns each message as its segments from UNH to UNT.
+        static string[][] Umschlag(string[] edi, params string[] typen)
         {
             // The split removed UNA's last character, leaving the service characters and the
             // space.
             Assert.Equal("UNA:+.? ", edi[0]);
             // Element 5 of UNB is the interchange reference that UNZ has to repeat.
             string unb = edi[1].Split('+')[5];
-            Assert.StartsWith("UNH+", edi[2]);
-            Assert.Contains("+" + typ + ":D:", edi[2]);
-            string[] unt = edi[edi.Length - 2].Split('+');
-            Assert.Equal("UNT", unt[0]);
-            // UNT counts UNH through UNT, and only UNA, UNB and UNZ fall outside, hence Length -
-            // 3. Example: UNA, UNB, UNH, BGM, UNT, UNZ gives 6 - 3 = 3.
-            Assert.Equal(edi.Length - 3, int.Parse(unt[1]));
-            Assert.Equal(edi[2].Split('+')[1], unt[2]);
-            Assert.Equal("UNZ+1+" + unb, edi[edi.Length - 1]);
+            var nachrichten = new string[typen.Length][];
+            // The first message starts after UNA and UNB, each further one after the UNT before it.
+            int anfang = 2;
+            for (int i = 0; i < typen.Length; i++)
+            {
+                Assert.StartsWith("UNH+", edi[anfang]);
+                Assert.Contains("+" + typen[i] + ":D:", edi[anfang]);
+                int ende = Array.FindIndex(edi, anfang, x => x.StartsWith("UNT+"));
+                Assert.True(ende > anfang, "UNT fehlt: " + edi[anfang]);
+                string[] unt = edi[ende].Split('+');
+                // UNT counts UNH through UNT. Example: UNA, UNB, UNH, BGM, UNT, UNZ gives 4 - 2 + 1 = 3.
+                Assert.Equal(ende - anfang + 1, int.Parse(unt[1]));
+                Assert.Equal(edi[anfang].Split('+')[1], unt[2]);
+                nachrichten[i] = edi.Skip(anfang).Take(ende - anfang + 1).ToArray();
+                anfang = ende + 1;
+            }
+            // Only UNZ may follow the last expected message.
+            Assert.Equal(edi.Length - 1, anfang);
+            Assert.Equal("UNZ+" + typen.Length + "+" + unb, edi[anfang]);
+            return nachrichten;
         }
 
         [Fact]
@@ -463,6 +476,7 @@
                 Starte("Datei_" + gln + ".asc");
             string[][] edi = Ausgang();
             Umschlag(edi[0], "PRICAT");
+            Umschlag(edi[1], "PRICAT");
             Assert.Contains("+" + Handel + ":14+", edi[0][1]);
             Assert.Contains("+" + Zweit + ":14+", edi[1][1]);
             // The second recipient's price segment has the form PRI+AAB:1.50:CA:AAK:1:PCE.
@@ -482,6 +496,13 @@
             Assert.Equal(new[] { "UNT+10+1", "UNT+8+2" }, edi.Where(x => x.StartsWith("UNT")));
             Assert.Equal(2, edi.Count(x => x == "UNS+S"));
             Assert.Equal("UNZ+2+1", edi.Last());
+            // Each message keeps its own number and UNS+S, and the total stands in the first only.
+            string[][] nachrichten = Umschlag(edi, "ORDERS", "ORDERS");
+            Assert.All(nachrichten, n => Assert.Equal(1, n.Count(x => x == "UNS+S")));
+            Assert.Contains("BGM+220+1+9", nachrichten[0]);
+            Assert.Contains("MOA+86:1.00", nachrichten[0]);
+            Assert.Contains("BGM+220+2+9", nachrichten[1]);
+            Assert.DoesNotContain(nachrichten[1], x => x.StartsWith("MOA+86"));
         }
 
         [Fact]
@@ -493,6 +514,8 @@
             Konvertiere("rec.asc", "00E" + Handel, "001Wareneingang", "002WE-1", "0684006381333931", "08210");
 
             string[][] edi = Ausgang();
+            Umschlag(edi[0], "DESADV");
+            Umschlag(edi[1], "RECADV");
             Assert.Contains("QTY+12:10:KGM", edi[0]);
             // The RECADV keeps its own CPS, LIN and QTY order, with nothing left over from the
             // DESADV.
